The artifact row's refresh logic repeats itself. The MAX and LOCKED states each toggle the same two text objects and disable the button, differing only in the word shown. The price branch looks up the artifact level twice more and indexes the price list twice, even though the level was already read at the top of the method. The price count is also read several times. Any future change to how a status or price is displayed has to be made in several places that can drift apart. Please simplify this without changing what the row shows or when the button is enabled.

RefreshUI does three things. It formats the description and sets the progress fill from the current level over the size of PriceList. It then chooses one of three display states. In the first, the level is at or beyond the price count and the row reads MAX. In the second, the artifact is not unlocked and the row reads LOCKED. Otherwise the row shows the next level's price and enables the button only if that price does not exceed the player's artifact points.

The MAX and LOCKED branches are the same four statements: show StatusText, hide PriceText, set the status word, and make UpgradeButton non-interactable. Only the string literal differs. The price branch also calls ArtifactManager.instance.GetArtifactLevel(Index) twice, even though currentLevel already holds that value. It indexes mData.PriceList twice with the same index, once to write the text and once to compare against GetArtifactPoint. This duplication has no purpose. It makes the three states harder to compare at a glance, and it invites the status branches to drift if one is edited and the other is not.

I want one small private method per display state, called from the branches. ShowStatus takes the word to show and does the four shared statements. ShowPrice takes the level, reads the price from PriceList once, writes it into PriceText and derives the button's interactable flag from that same value. I considered one method with a flag for status versus price. The two states set opposite visibilities and compute interactability differently, so a combined method would bring back the branching it is meant to remove. Two methods, each with one job, read more plainly. I pass the level rather than the price to ShowPrice because the element type of PriceList is whatever ArtifactRecord declares. Taking the index lets me use var for the element and avoids committing to a type in a signature.

The price count is also read twice on the fill line and again in the MAX condition. I pull it into a local, levelCount, right after currentLevel and use it in both places. The fill comment still holds as written. With 5 prices, level 3 gives Clamp(3, 0, 5) / 5 = 0.6, and level 7 clamps to 5 and gives 1.

Using currentLevel in place of the repeated GetArtifactLevel calls is only equivalent if that getter has no side effects and cannot change between calls within one RefreshUI. It is probably a plain lookup, since the method already reads it once and trusts it for the fill and the MAX test. The existing comment also relies on it: the level that passed the MAX check is the one used to index PriceList. With one read, that invariant becomes true by construction instead of by hope. The order of calls into ArtifactManager stays the same: description bonus, level, unlock check, then artifact points, minus the redundant level reads.

The button handler in InitUI still parses PriceText.text. I am deliberately not touching it. Reading a field instead would change what a click does before the first refresh, and this refactor should not alter behaviour. The header comment's promise that RefreshUI writes the price before a click can upgrade stays true, because ShowPrice writes PriceText exactly as the else branch did. ArtifactTab creates rows through InitUI and attaches a TutorialButton to UpgradeButton. Neither of those is affected, because the public fields and both public methods keep their names and signatures. The new helpers are private.

Two examples make the equivalence concrete. Take PriceList [10, 20, 40, 80, 160], level 3, unlocked, and 50 artifact points. Today the else branch reads the level again, gets 3, writes "80" into PriceText and sets interactable to 80 <= 50, which is false. With the change, ShowPrice(3) reads price 80 once, writes "80" and sets interactable to false, and the fill is 0.6 either way. Now take level 5 on the same list. Both versions take the MAX path because 5 >= 5. StatusText is shown with "MAX", PriceText is hidden, the button is disabled and the fill is 1. An unlocked check is never reached, so a maxed but somehow locked artifact still reads MAX, as the comment says.

For tests, I would check each of the three states, comparing StatusText and PriceText visibility, the status word or price string, and UpgradeButton.interactable against the current behaviour. The boundary cases are level equal to PriceList.Count, which must read MAX; level Count minus one with points exactly equal to the price, which must enable the button because the comparison is <=; and the same level with one point fewer, which must disable it. A locked artifact below max must read LOCKED with the price hidden. The fill amount should be checked at levels 0, Count and above Count.

@@ -50,36 +50,45 @@
             DescriptionText.text = string.Format(mData.Description, ArtifactManager.instance.GetArtifactBonus(Index));
 
             var currentLevel = ArtifactManager.instance.GetArtifactLevel(Index);
+            var levelCount = mData.PriceList.Count;
             // The fill equals the level over the number of prices, clamped to full. With 5 prices,
             // level 3 gives 0.6 and level 7 gives 1.
-            ProgressImage.fillAmount = (float)Mathf.Clamp(currentLevel, 0, mData.PriceList.Count) / (float)mData.PriceList.Count;
+            ProgressImage.fillAmount = (float)Mathf.Clamp(currentLevel, 0, levelCount) / (float)levelCount;
 
             // MAX is checked before LOCKED, so a maxed artifact always reads MAX. The current
             // level also indexes PriceList below, so it must be less than Count there.
-            if (currentLevel >= mData.PriceList.Count)
+            if (currentLevel >= levelCount)
             {
-                StatusText.gameObject.SetActive(true);
-                PriceText.gameObject.SetActive(false);
-                StatusText.text = "MAX";
-                UpgradeButton.interactable = false;
+                ShowStatus("MAX");
             }
             else if (!ArtifactManager.instance.IsArtifactUnlocked(Index))
             {
-                StatusText.gameObject.SetActive(true);
-                PriceText.gameObject.SetActive(false);
-                StatusText.text = "LOCKED";
-                UpgradeButton.interactable = false;
+                ShowStatus("LOCKED");
             }
             else
             {
-                StatusText.gameObject.SetActive(false);
-                PriceText.gameObject.SetActive(true);
-                PriceText.text = mData.PriceList[ArtifactManager.instance.GetArtifactLevel(Index)].ToString();
-                // The button is enabled only when the next level's price is no more than the
-                // player's artifact points.
-                UpgradeButton.interactable = mData.PriceList[ArtifactManager.instance.GetArtifactLevel(Index)] 
-                    <= ArtifactManager.instance.GetArtifactPoint();
+                ShowPrice(currentLevel);
             }
         } 
+
+        // Shows a status word in place of the price and disables the upgrade button.
+        void ShowStatus(string status)
+        {
+            StatusText.gameObject.SetActive(true);
+            PriceText.gameObject.SetActive(false);
+            StatusText.text = status;
+            UpgradeButton.interactable = false;
+        }
+
+        // Shows the price of the given level. The button is enabled only when that price is no
+        // more than the player's artifact points.
+        void ShowPrice(int level)
+        {
+            var price = mData.PriceList[level];
+            StatusText.gameObject.SetActive(false);
+            PriceText.gameObject.SetActive(true);
+            PriceText.text = price.ToString();
+            UpgradeButton.interactable = price <= ArtifactManager.instance.GetArtifactPoint();
+        }
     }
 }
